While a training job runs, the task's status log never tells the user that a model has been saved or that training has ended; those details only reach the console or the application log. Show both there, so users can follow which models a long run produced.

When the engine reports END, the code passes the fixed text in endMessage to Logger.Info and Console.WriteLine, then sets the progress to its maximum. When a model has been saved, its path, name, best epoch and best loss go into one Console.WriteLine. Neither place touches the header's StatusLogText, so someone watching the task in the window has to find the saved models some other way, even though every value worth showing is already at hand.

I append one entry to _StatusLogText at each of these two points and raise StatusLogText by name, because appending to the text in place would not notify the binding by itself. Both updates go through Application.Current.Dispatcher.Invoke, which also works when the caller is already on the UI thread, so I do not need two copies of each body. Invoke waits, so the counter and the model record cannot move on while the line is being built. The console and Logger output stays as it is.

For the saved model I read name, best epoch and best loss from the record, not from the raw message strings, so the log shows what is actually stored. Suppose the second save is stored as model_2.bin with best epoch 12 and best loss 0.0421. Today only console lines and the logged save count appear. With the change the status log also gains a timestamped "model saved #2: 'model_2.bin', best_epoch:  12.000, best_loss:  0.042". An END after that adds "End Learning, saved_models:  2", where today the status log gets nothing.

If no model is saved, the END entry says 0, which is useful in itself. An empty model name shows as a pair of quotes. If the engine can send a save after END, which still has to be checked, that save gets its own later entry with a higher number. A test should pin down one entry per recorded save, the numbering, the count at END and the property notification.

@@ -187,6 +187,14 @@
 							string endMessage = "TRAIN MESSAGE: END";
 							Logger.Info(endMessage);
 							Console.WriteLine(endMessage);
+							// The status log closes with the number of models saved up to this message.
+							Application.Current.Dispatcher.Invoke(() =>
+							{
+								this.TaskItem.Header._StatusLogText.Append(
+									$"{Environment.NewLine}" +
+									$"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")}] End Learning, saved_models:  {_saveModelCnt}");
+								this.TaskItem.Header.RaisePropertyChanged("StatusLogText");
+							});
 							// END forces 100 of 100, so the progress block shows exactly 100
 							// percent even if the last RUN message reported less.
 							_maxProgress = 100;
@@ -447,6 +455,17 @@
 								Console.WriteLine(
 									$"{Environment.NewLine}ModelPath={modelPath}, ModelName={modelName}, BestEpoch={modelBestEpoch}, BestLoss={modelBestLoss}, CreationDate={saveTime}, TrainTimeString={trainTimeString}");
 
+								// The status log shows the values as stored in the model record, not
+								// the raw message fields.
+								TrainDataModel savedModel = _trainModels[_saveModelCnt - 1];
+								Application.Current.Dispatcher.Invoke(() =>
+								{
+									this.TaskItem.Header._StatusLogText.Append(
+										$"{Environment.NewLine}" +
+										$"[{DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")}] model saved #{_saveModelCnt}: '{savedModel.ModelName}', best_epoch:  {savedModel.BestEpoch:F3}, best_loss:  {savedModel.BestLoss:F3}");
+									this.TaskItem.Header.RaisePropertyChanged("StatusLogText");
+								});
+
 
 
 								// Holds the outcome of the latest MODELSAVE, since the Fail branch
